A UserAvatarData that is reused, first set up with AddUserAvatarTexture and later with AddPlatformAvatarTexture, still loads along the user route because any non-null UserId wins. The platform URL is then downloaded, cached and written under the user's avatar path, and it is reported as a user result. Whichever Add call came last should decide what gets loaded. Objects filled in directly, without an Add call, should keep choosing by UserId. The two nearly identical loading routines should also become one, so that a fix to download, cache or placeholder handling only has to be made once.

The class has two entry points that prepare a request, AddUserAvatarTexture and AddPlatformAvatarTexture. DoLoadAvatarTexture starts loading. The route comes from one test, UserId != null. AddPlatformAvatarTexture sets PlatformKey, PlatformId, URL, the save flags and Token, and leaves UserId alone. Its own comment admits the result: an object that got a user id earlier still takes the user route.

This is a real defect, not just an odd corner. Take an object that first gets AddUserAvatarTexture("u1", "a2", urlA) and then AddPlatformAvatarTexture("wx", "p9", urlB). Token is "wxp9", so the handler logs the request as the platform one. DoLoadAvatarTexture still calls LoadUserAvatarTexture. That checks the cache entry for GetUserAvatarPath("u1") and downloads urlB, which is the platform picture. With SaveCache or SaveFile set, it stores that picture under the user's cache URL and file path. It then reports a dictionary with "userId" = "u1". The user's avatar is replaced by the platform one, in memory and on disk. The receiver never gets the "platformKey" and "platformId" it asked for.

The root cause is that the route is inferred from field contents, not from the caller's intent. The Add methods know exactly what the caller wants. Nothing records that knowledge. I want a small private state that each Add method sets: user, platform, or none. DoLoadAvatarTexture reads it.

The none state matters. Objects are also built with an object initializer and loaded without any Add call. The tests do this with new UserAvatarData { AutoDelete = true }, and with a plain new UserAvatarData() followed directly by DoLoadAvatarTexture. Those have to keep their current behaviour. So when neither Add method has run, DoLoadAvatarTexture falls back to the old test: a non-null UserId picks the user route, otherwise the platform route. Both of those objects have a null UserId, so they still go the platform way. An object set up with AddUserAvatarTexture(userId, "2", null) and a real user id still takes the user route, as it does now.

I considered the obvious local fix: let AddPlatformAvatarTexture set UserId to null. That would route correctly, but it throws away data the caller set on a public field, and it treats the two Add methods differently. AddUserAvatarTexture already keeps PlatformKey and PlatformId, and its comment says so. Clearing only in one direction would be lopsided. Clearing in both directions would change what the public fields read after an Add call, which other code may inspect. Recording the chosen route leaves every field as it is and only changes which loader runs. The comments on both Add methods get rewritten so they no longer claim the old routing.

One edge case comes from this choice. AddUserAvatarTexture with a null userId now takes the user route and asks for GetUserAvatarPath(null), where it used to go the platform route. I consider a null user id passed to the user-specific method a caller error. Following the explicit call is more honest than quietly switching to whatever platform fields happen to be on the object. The fallback on UserId applies only when no Add method has been called at all.

The second half of the work is the duplication. LoadUserAvatarTexture and LoadPlatformAvatarTexture share every line of logic. Each builds the file:// save URL, looks up CacheManager.AddAvatarTexture, and reports a cache hit without network. Each logs the URL, returns when URL is null, downloads, and treats a null result or an 8 by 8 image as a failure. On success each saves to the cache and to a PNG file depending on SaveCache and SaveFile, then reports. They differ in only three things: the path helper, the log prefix, and which handle method builds the message. They have already drifted in whitespace, and any future fix to the placeholder check or the save order would have to be made twice.

So there will be one shared routine. It takes the log prefix, the already computed save path, and an Action<UnityEngine.Texture2D> that reports the result. LoadUserAvatarTexture and LoadPlatformAvatarTexture stay as thin wrappers with the same names. Each passes its own GetUserAvatarPath or GetPlatformAvatarPath result and its own handle method. The handle methods have an optional texture parameter, so they convert to Action<Texture2D> as method groups. The failure paths inside the shared routine then call handle(null), because a delegate has no optional argument. That is the same value the old parameterless calls passed.

I keep the log texts identical by building them from the prefix: "LoadUserAvatarTexture" plus " 读取本地缓存图片", " URL:", and so on. Logs from both routes therefore read exactly as before. The messages do not change either. The handle methods stay untouched, so a user result still carries "userId" and a platform result carries "platformKey" and "platformId". "texture" is added only on success. The callback still runs inside its try/catch before the AutoDelete removal. The comment about the platform path matching the one used for platformAvatarPath moves into the platform wrapper, where the path is now computed.

The order of work inside a load is unchanged. The save path is computed before the save URL, as an argument to the shared routine. The cache lookup comes before the URL log. The null URL return comes before any download. SaveCache writes before SaveFile, and both happen before the report. The early return on a null URL still skips the callback and the AutoDelete removal. That is a separate gap, and the existing comment still describes it truthfully. Changing it would alter what current callers observe when they load with no URL and no cache, so I leave it alone.

RemoveAvatarTexture and the handler's RemoveAvatarTextureCallBack are not affected. Cancelling only drops the callback. An in-flight download completes through the shared routine exactly as it did through either old one.

Here is the example again under the new code. After AddUserAvatarTexture("u1", "a2", urlA) and then AddPlatformAvatarTexture("wx", "p9", urlB), the stored route is platform. DoLoadAvatarTexture calls LoadPlatformAvatarTexture. The cache key comes from GetPlatformAvatarPath("wx", "p9"), urlB is downloaded, any saving goes to that platform path, and the callback gets "platformKey" = "wx" and "platformId" = "p9". In the reverse order, platform first and then user, both old and new code take the user route, so nothing changes there. A fresh object with only AutoDelete set still goes to the platform loader, as it does today.

A test should pin down four things. The last Add call wins in both orders. An object loaded without any Add call still routes by UserId, both null and non-null. A cache hit on either route reports the cached texture without needing a URL. And a failed or 8 by 8 download still produces a message without the "texture" key while keeping the route-specific id keys.

@@ -15,21 +15,45 @@
     public bool SaveFile;
     public bool AutoDelete;
 
+    // Which route DoLoadAvatarTexture takes. None means neither Add method has been called, for
+    // example when the fields were filled in directly, and the route falls back to UserId.
+    enum AvatarSource
+    {
+        None,
+        User,
+        Platform
+    }
+
+    AvatarSource _source = AvatarSource.None;
+
     void LoadUserAvatarTexture()
     {
-        var savePath = Global.Instance.GetUserAvatarPath(UserId);
+        LoadAvatarTexture("LoadUserAvatarTexture", Global.Instance.GetUserAvatarPath(UserId), LoadUserAvatarTextureHandle);
+    }
+
+    void LoadPlatformAvatarTexture()
+    {
+        // The same platform key and id give the same path that GameBaseUserData uses for
+        // platformAvatarPath.
+        LoadAvatarTexture("LoadPlatformAvatarTexture", Global.Instance.GetPlatformAvatarPath(PlatformKey, PlatformId), LoadPlatformAvatarTextureHandle);
+    }
+
+    // Shared by both routes: logName prefixes every log line, savePath is the cache and file
+    // location, and handle reports the result (a null texture on failure).
+    void LoadAvatarTexture(string logName, string savePath, Action<UnityEngine.Texture2D> handle)
+    {
         var saveUrl = string.Format("file://{0}", savePath);
         var texture = CacheManager.AddAvatarTexture(saveUrl);
         // A non-null Texture on the cache entry counts as a hit and is reported without any
         // network request.
         if (texture.Texture != null)
         {
-            Common.Log("LoadUserAvatarTexture 读取本地缓存图片");
-            LoadUserAvatarTextureHandle(texture.Texture);
+            Common.Log(logName + " 读取本地缓存图片");
+            handle(texture.Texture);
             return;
         }
 
-        Common.Log("LoadUserAvatarTexture URL:" + URL);
+        Common.Log(logName + " URL:" + URL);
         // With no cache hit and no URL, the method returns without invoking the callback or the
         // AutoDelete removal.
         if (URL == null)
@@ -40,16 +64,16 @@
             if (result == null)
             {
                 // A failed download is still reported, but the message has no "texture" key.
-                Common.Log("LoadUserAvatarTexture 获取不到纹理 texture is null");
-                LoadUserAvatarTextureHandle();
+                Common.Log(logName + " 获取不到纹理 texture is null");
+                handle(null);
 
             }
 
             else if (result.width == 8 && result.height == 8)
             {
-                Common.Log("LoadUserAvatarTexture 判断是问号图片");
-                Common.Log("LoadUserAvatarTexture 宽度 " + result.width + " 高度 " + result.height);
-                LoadUserAvatarTextureHandle();
+                Common.Log(logName + " 判断是问号图片");
+                Common.Log(logName + " 宽度 " + result.width + " 高度 " + result.height);
+                handle(null);
             }
       
             else
@@ -67,68 +91,17 @@
                     Global.Instance.SaveAvatarImagePath(result.EncodeToPNG(), savePath);
                 }
       
-                LoadUserAvatarTextureHandle(result);
+                handle(result);
             }
         });
 
     }
 
-    void LoadPlatformAvatarTexture()
-    {
-        // The same platform key and id give the same path that GameBaseUserData uses for
-        // platformAvatarPath.
-        var savePath = Global.Instance.GetPlatformAvatarPath(PlatformKey, PlatformId);
-        var saveUrl = string.Format("file://{0}", savePath);
-        var texture = CacheManager.AddAvatarTexture(saveUrl);
-        if (texture.Texture != null)
-        {
-            Common.Log("LoadPlatformAvatarTexture 读取本地缓存图片");
-            LoadPlatformAvatarTextureHandle(texture.Texture);
-            return;
-        }
-
-        Common.Log("LoadPlatformAvatarTexture URL:" + URL);
-        if (URL == null)
-            return;
-
-        GameHTTP.WWWLoadTextureHelper.LoadTexture(URL, obj =>
-        {
-            var result = obj as UnityEngine.Texture2D;
-            if (result == null)
-            {
-                Common.Log("LoadPlatformAvatarTexture 获取不到纹理 texture is null");
-                LoadPlatformAvatarTextureHandle();
-
-            }
-
-            else if (result.width == 8 && result.height == 8)
-            {
-                Common.Log("LoadPlatformAvatarTexture 判断是问号图片");
-                Common.Log("LoadPlatformAvatarTexture 宽度 " + result.width + " 高度 " + result.height);
-                LoadPlatformAvatarTextureHandle();
-            }
-
-            else
-            {
-                if (SaveCache)
-                {
-                    var texture1 = CacheManager.AddAvatarTexture(saveUrl);
-                    texture1.SaveTexture(result);
-                }
-
-                if (SaveFile)
-                {
-                    Global.Instance.SaveAvatarImagePath(result.EncodeToPNG(), savePath);
-                }
-                LoadPlatformAvatarTextureHandle(result);
-            }
-        });
-
-    }
-
     public void AddUserAvatarTexture(string userId, string avatarId, string url, bool saveCache = false, bool saveFile = false)
     {
-        // Only the user fields are set; any PlatformKey and PlatformId from before stay.
+        // Only the user fields are set; any PlatformKey and PlatformId from before stay, but the
+        // next DoLoadAvatarTexture takes the user route.
+        _source = AvatarSource.User;
         UserId = userId;
         AvatarId = avatarId;
         URL = url;
@@ -141,8 +114,9 @@
 
     public void AddPlatformAvatarTexture(string platformKey, string platformId, string url, bool saveCache = false, bool saveFile = false)
     {
-        // UserId is left untouched, so an object that was given a user id earlier still takes the
-        // user route in DoLoadAvatarTexture.
+        // UserId is left untouched, but the platform route is remembered, so an object that was
+        // given a user id earlier now loads this platform avatar in DoLoadAvatarTexture.
+        _source = AvatarSource.Platform;
         PlatformKey = platformKey;
         PlatformId = platformId;
         URL = url;
@@ -156,8 +130,16 @@
     {
         _resultCallBack = callback;
 
-        // A non-null UserId alone selects the user route.
-        if (UserId != null)
+        // The Add method called last picks the route, so reusing one object for a user and then
+        // for a platform avatar loads the platform one. Without any Add call a non-null UserId
+        // selects the user route, as before.
+        var source = _source;
+        if (source == AvatarSource.None)
+        {
+            source = UserId != null ? AvatarSource.User : AvatarSource.Platform;
+        }
+
+        if (source == AvatarSource.User)
         {
             LoadUserAvatarTexture();
         }
